Every enemy placeholder uses the same fixed rule for removing its enemy once the player has left the trigger area: the first check that finds the player more than 40 units away destroys it. Level designers can neither change that distance for a single placeholder nor keep an enemy alive through a short retreat. Let each placeholder set its own distance in the inspector, along with a time the player must stay beyond it without a break before the enemy goes. Placeholders that set neither must behave as they do today, and placeholders that destroy on exit stay immediate.

The rule for removing an enemy is fixed in code. DistanceFromPlayerDestruction is a private constant of 40, Awake squares it into mSqrDistanceFromPlayerDestruction, and IsFarEnoughFromPlayer compares the squared distance between the main player and EnemyMain with that. TryToDestroyEnemy calls DestroyEnemy on the first poll where the comparison holds. None of this can be reached from the inspector, although CheckDistanceToPlayerBeforeDeactivation right beside it is a public field, so a designer can choose whether distance matters but not which distance.

Two separate needs hide in that. One is spatial: a cramped room wants a smaller radius than 40, an open arena a larger one. The other is temporal: a player who dashes out to 41 units and turns straight back can lose the enemy because a single poll happened to land at the wrong moment. A larger distance only moves that edge outwards; it does not take away the dependence on one sample. So I want a distance and a dwell time, and they belong together because both answer the same question of when the player counts as gone.

For the distance I add a public float, DestructionDistance, whose initial value is the old 40, kept as DefaultDestructionDistance. Unity leaves the initializer value in place for a field that saved scene data does not mention, so placeholders already in levels should come up with 40 without being touched. For the dwell time I add DestructionDelay, starting at 0.

The cached square goes away. Computing it in Awake was sensible for a constant, but with a tunable field it would freeze whatever value was there at wake, and a designer adjusting the number in play mode would see nothing happen. One multiplication per poll costs nothing worth caring about. A negative distance needs care, because squaring would turn -10 into a radius of 10 without a word, so I clamp it to 0 before squaring. The comparison stays strictly greater, which keeps the boundary where it is: at exactly 40 units the squared distance is 1600, and 1600 is not greater than 1600.

With defaults the results match the present ones. At 30 units the squared distance is 900, below 1600, so the enemy stays both before and after. At 50 units it is 2500, so the player is far; the new code records the current time, computes an elapsed time of 0, and 0 is at least the delay of 0, so the enemy is destroyed on that same poll. That is why the dwell test has to use greater-or-equal. With a strict comparison the default would cost an extra poll and quietly change every existing placeholder.

Now take a placeholder with DestructionDistance 25. A player at 30 units gives 900 against 625, so the enemy is eligible, where the fixed 1600 keeps it alive. Add a DestructionDelay of 5 and suppose polls land at times 10, 11, 12 and so on with the player at 50 units. The poll at 10 stores 10, and the poll at 15 sees 5 seconds and destroys. If the player is at 20 units at time 13, that poll gives 400, clears the stored time, and the count restarts at 14, so the earliest removal moves to 19. Today the poll at 10 already ends it.

For the dwell time I store when the player was first found far rather than counting polls. A counter would tie the setting to CheckDestructionTimeInterval, so changing the interval later would silently change every designer's delay, and it would assume polls arrive exactly on schedule. A stored Time.time reading has neither problem. I make it nullable because 0 is a legitimate clock value and I do not want a magic number to mean that no count is running. Time.time is also scaled, so if pausing sets the time scale to zero, which is probable but still to be checked, a pause does not eat into the delay.

Another route would be to start a second timed action for the delay once the player is far. That means one more callback handle to mark pending, remove and clear, and it would still need the poll running to notice a return. Folding the dwell time into the existing poll keeps one action and one exit path. The price is granularity: the delay is only looked at on polls, so an enemy can outlive its setting by about one interval. I say so in the comment on the interval, since otherwise someone will read 0.5 as half a second exactly.

The stored time must not leak from one absence to the next. CancelDestroy is where a pending poll is ended, so it clears the time together with the callback data; a new poll then always starts a fresh count. Clear needs the same reset, because it drops the instance while a poll may still be pending. If another enemy takes its place before that poll runs, it would otherwise inherit the previous one's count and vanish early.

The immediate path stays immediate. When CheckDistanceToPlayerBeforeDeactivation is false, leaving the area destroys the enemy at once, and neither new field has a say. Applying the delay there would change placeholders that ask for instant removal, so I document on both fields that they do not apply in that case. The description at the top of the class also speaks only of the player being far enough away, so it has to mention the duration and that both are set per holder.

Enemy2DPrefabHolder derives from this class and calls CancelDestroy, DestroyEnemy and EnableInstantiation; their names and signatures stay, and TonicEyeSpawner only reads InstanceState.ArmourDepleted. The names I drop are private, so no subclass can depend on them. The one thing to confirm is that no derived class already declares a member called DestructionDistance or DestructionDelay.

A play mode test should pin the defaults first: no removal at exactly 40 units, removal on the first poll just beyond. Then, with a distance of 25 and a delay of several seconds, it should check that the enemy survives polls before the delay is up, that one near poll restarts the count, and that cancelling the poll and leaving again also starts from zero. A negative distance should act like 0, and a negative delay like no delay at all.

@@ -1,8 +1,9 @@
 /*
  * Spawns one pooled enemy for this placeholder when its trigger area is entered and gets rid of it
  * after the area is left. Spawning is deferred to an update action on TimedCallbackManager. After
- * an exit, a second action polls at a fixed interval until the player is far enough away, then
- * destroys the enemy. InstanceState carries over between spawns: the pool-return callback records
+ * an exit, a second action polls at a fixed interval until the player has stayed far enough away
+ * for long enough, both set per holder, then destroys the enemy. InstanceState carries over
+ * between spawns: the pool-return callback records
  * whether the enemy died or lost all armour, and a killed enemy is not respawned until the next
  * unpaused enable resets the state. Each callback-data field also marks whether its action is
  * pending and is cleared when that action is removed.
@@ -16,15 +17,19 @@
 public abstract class EnemyPrefabHolder : PrefabHolder
 {
     /// <summary>
-    /// Measured between the main player and the enemy's EnemyMain; Awake squares it to 1600 for
-    /// comparison with squared distances.
-    /// </summary>
-    private const float DistanceFromPlayerDestruction = 40f;
-    /// <summary>
-    /// Interval passed along with the destruction polling action.
+    /// Initial value of DestructionDistance, used by every holder that does not set its own.
+    /// </summary>
+    private const float DefaultDestructionDistance = 40f;
+    /// <summary>
+    /// Interval passed along with the destruction polling action. DestructionDelay is only checked
+    /// on these polls, so an enemy can outlive its delay by about one interval.
     /// </summary>
     private const float CheckDestructionTimeInterval = 1f;
-    private float mSqrDistanceFromPlayerDestruction;
+    /// <summary>
+    /// Time.time of the poll that first found the player beyond DestructionDistance, kept for as
+    /// long as every later poll finds the same. Null while no such count is running.
+    /// </summary>
+    private float? mFarFromPlayerSince;
     private ObjectEventDispatcher mObjEventDispatcher;
 
     private CustomizableComponentParameters[] mCustomizableComponentParams;
@@ -55,6 +60,18 @@
     /// enemy at once.
     /// </summary>
     public bool CheckDistanceToPlayerBeforeDeactivation = true;
+    /// <summary>
+    /// After the trigger area is left, the enemy may be destroyed only while the main player is
+    /// farther than this from the enemy's EnemyMain. Negative values count as 0. Not used when
+    /// leaving the area destroys the enemy at once.
+    /// </summary>
+    public float DestructionDistance = DefaultDestructionDistance;
+    /// <summary>
+    /// Seconds the player has to stay beyond DestructionDistance without a break before the enemy
+    /// is destroyed. With 0 the first poll that finds the player far enough away destroys it. Not
+    /// used when leaving the area destroys the enemy at once.
+    /// </summary>
+    public float DestructionDelay = 0f;
 
     protected EnemyPrefabHolder() : base()
     {
@@ -72,7 +89,6 @@
         mCustomizableComponentParams = GetComponents<CustomizableComponentParameters>();
 
         mIsDynamic = GetComponentInParent<Rigidbody>() != null;
-        mSqrDistanceFromPlayerDestruction = DistanceFromPlayerDestruction * DistanceFromPlayerDestruction;
 
         // An instance already held in the serialized field is destroyed on wake; its controller is
         // looked up first because DestroyEnemy acts through it.
@@ -258,16 +274,17 @@
 
     private void TryToDestroyEnemy()
     {
-        // The poll ends when the instance is already gone or once it is destroyed. At 30 units the
-        // squared distance is 900, under 1600, so polling goes on; at 50 it is 2500 and the enemy
-        // is destroyed. Exactly 40 gives 1600, which is not greater, so the enemy stays.
+        // The poll ends when the instance is already gone or once it is destroyed. With the default
+        // distance and no delay, polling goes on at 30 units and the enemy is destroyed at 50. With
+        // a delay of 5 it is destroyed by the first poll at least 5 seconds after the one that
+        // found the player far away, provided no poll in between found the player near.
         bool shouldComplete = false;
 
         if (!IsEnemyInstantiated)
         {
             shouldComplete = true;
         }
-        else if (IsFarEnoughFromPlayer())
+        else if (HasPlayerStayedAway())
         {
             DestroyEnemy();
             shouldComplete = true;
@@ -286,14 +303,37 @@
         {
             MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(mTryToDestroyEnemyTimedCallbackData);
             mTryToDestroyEnemyTimedCallbackData = null;
-        }
+            // The next poll to be started counts the delay from the beginning.
+            mFarFromPlayerSince = null;
+        }
+    }
+
+    private bool HasPlayerStayedAway()
+    {
+        if (!IsFarEnoughFromPlayer())
+        {
+            // The player came back into range, so the next absence is counted from its own start.
+            mFarFromPlayerSince = null;
+            return false;
+        }
+
+        if (!mFarFromPlayerSince.HasValue)
+        {
+            mFarFromPlayerSince = Time.time;
+        }
+
+        // Not strictly greater, so that a delay of 0 is met by the poll that starts the count.
+        return Time.time - mFarFromPlayerSince.Value >= DestructionDelay;
     }
 
     private bool IsFarEnoughFromPlayer()
     {
         float sqrDistanceToPlayer = Vector3Extensions.SquareDistance(DestroyableMonoBehaviourSingleton<PlayerManager>.instance.GetPlayer((int)PlayerType.MainPlayer).transform.position, mEnemyController.EnemyMain.transform.position);
-
-        return sqrDistanceToPlayer > mSqrDistanceFromPlayerDestruction;
+        // Read on every poll, so a distance changed in play mode takes effect. Exactly the set
+        // distance is not far enough.
+        float destructionDistance = Mathf.Max(0f, DestructionDistance);
+
+        return sqrDistanceToPlayer > destructionDistance * destructionDistance;
     }
 
     protected virtual void OnInstanceReturnedToPool(PoolableGameObject poolableGameObject)
@@ -324,6 +364,8 @@
         }
 
         mEnemyPoolable = null;
+        // A poll may still be pending; a later enemy must not inherit the count of this one.
+        mFarFromPlayerSince = null;
     }
 
 
